The input helpers can only play the simplest gestures. A button can be pressed for exactly one frame, and only one finger can be on the screen at a time, because each touch call replaces everything. A drag jumps to its end in a single move, and that move reports zero movement. Scenes that respond to long presses, gradual drags, movement deltas or two-finger pinches cannot be exercised. Drags should move in a chosen number of even steps, each reporting how far it went. Presses should last any number of frames, and several fingers, including a pinch, should be playable.

The helpers stand in for NGUI and Unity's input. `Press` sets `UICamera.currentTouchID` and sends `OnPress`. `Tap` presses, runs one `Engine.Frame()` and releases. `Touch` builds a single `UnityEngine.Touch` and assigns a one-element array to `Input.touches`. `Drag` chains three frames: Began at the start point, Moved at the end point and Ended at the end point, then clears the touches with `NoTouch`.

There are three gaps. First, `Tap` hard-codes one frame between press and release. Anything that tells a tap from a held press, or acts while a button stays down, has no way to be driven except by repeating the `Press`/`Frame` sequence by hand. `Tap` also always uses touch id 0.

Second, `Touch` overwrites `Input.touches` with exactly one entry. Two fingers can never be down in the same frame, so two-finger gestures cannot be played at all.

Third, `Drag` calls `Touch(0, TouchPhase.Moved, toX, toY)` without the `dx`/`dy` arguments. Those arguments default to 0, so the only move of the drag reports a `deltaPosition` of (0, 0). Code that steers or scrolls from deltas sees a finger that jumps but never moves. The whole distance is also covered in one frame, which is not how a real swipe arrives.

For the press, I add `Hold(button, frames, touchId = 0)`, which presses, runs `frames` frames and releases with the same touch id. `Tap` becomes `Hold(button, 1)`. That is exactly the sequence it plays today: press with id 0, one frame, release with id 0.

For multiple fingers, I could change `Touch` to merge into the existing fingers instead of replacing them. That would change what every current caller gets: a finger set in an earlier frame would linger until lifted, and `Drag` relies on the replace behaviour. So `Touch` keeps its meaning, one finger alone on the screen, and I split out two pieces. `Finger(...)` only builds the `UnityEngine.Touch` value. `Fingers(params UnityEngine.Touch[])` puts any number of them on the screen for the frame. `Touch` is then `Fingers(Finger(...))`, which assigns the same one-element array as before.

For the drag, `Drag` gains an optional `steps` parameter that defaults to 1, so existing four-argument calls still compile. The Moved phase becomes a loop over `i` from 1 to `steps`. Each step places the finger at the `i/steps` fraction of the way and reports the difference from the previous position as the delta. The last step is pinned to `toX, toY` exactly, so float rounding cannot leave the finger short of where Ended is reported. A `steps` below 1 is clamped to 1. Zero would otherwise skip the Moved phase entirely, and a negative value would be meaningless.

On top of these I add `Pinch(x, y, fromGap, toGap, steps = 1)`. Fingers 0 and 1 are placed symmetrically on a horizontal line through (x, y), `fromGap` apart. They spread or close in even steps to `toGap`, then are lifted together and cleared, one frame per phase just like `Drag`. Finger 0 sits at `x - half` and finger 1 at `x + half`. Moving from half-gap `half` to `next` gives finger 0 a delta of `half - next` and finger 1 a delta of `next - half`, so on a pinch-in they move towards each other. The same clamp on `steps` applies, and the last step is pinned to `toGap`.

Some behaviour changes for callers. `Drag(0, 0, 10, 0)` today plays Began at (0, 0), Moved at (10, 0) with delta (0, 0), then Ended at (10, 0). With the new lines it plays the same positions, but the Moved touch carries a delta of (10, 0). That is the one difference an existing caller sees, and it is the fix. `Drag(0, 0, 10, 0, 2)` plays Moved at (5, 0) with delta (5, 0), then Moved at (10, 0) with delta (5, 0), before Ended. `Pinch(100, 50, 40, 20, 2)` plays Began at (80, 50) and (120, 50). Next come Moved at (85, 50) with delta (5, 0) and (115, 50) with delta (-5, 0), then Moved at (90, 50) and (110, 50) with the same deltas. Ended follows at (90, 50) and (110, 50), and the screen is empty afterwards.

Tests should pin several things down. The Moved deltas of a one-step `Drag` should equal the full displacement. The deltas of a multi-step drag should sum to that displacement, and the last Moved position should equal the end point exactly. `Tap` should still produce one frame between press and release, and `Hold(b, 3)` three frames. During a `Pinch`, `Input.touches` should hold two entries with finger ids 0 and 1 and opposite deltas, and it should be empty after the gesture. Finally, `steps` of 0 should behave like 1.

@@ -67,9 +67,15 @@
     /// <summary>A finger down for one frame, then up: NGUI's press and release.</summary>
     public static void Tap(GameObject button)
     {
-        Press(button, true);
-        Engine.Frame();
-        Press(button, false);
+        Hold(button, 1);
+    }
+
+    /// <summary>A finger held on the button for the given number of frames, then lifted.</summary>
+    public static void Hold(GameObject button, int frames, int touchId = 0)
+    {
+        Press(button, true, touchId);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        Press(button, false, touchId);
     }
 
     public static void Click(GameObject button)
@@ -77,22 +83,64 @@
         button.SendMessage("OnClick");
     }
 
+    /// <summary>One finger alone on the screen; any other finger is gone.</summary>
     public static void Touch(int finger, TouchPhase phase, float x, float y, float dx = 0, float dy = 0)
     {
-        Input.touches = new[] { new UnityEngine.Touch { fingerId = finger, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) } };
+        Fingers(Finger(finger, phase, x, y, dx, dy));
     }
+
+    /// <summary>A touch as Unity reports it, to be put on the screen with others by Fingers.</summary>
+    public static UnityEngine.Touch Finger(int finger, TouchPhase phase, float x, float y, float dx = 0, float dy = 0)
+    {
+        return new UnityEngine.Touch { fingerId = finger, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+    }
+
+    /// <summary>Several fingers on the screen at once, in this frame.</summary>
+    public static void Fingers(params UnityEngine.Touch[] touches) { Input.touches = touches; }
 
     public static void NoTouch() { Input.touches = new UnityEngine.Touch[0]; }
 
-    /// <summary>One finger put down, moved and lifted, a frame each, then gone.</summary>
-    public static void Drag(float x, float y, float toX, float toY)
+    /// <summary>One finger put down, moved in the given number of even steps and lifted, a frame each,
+    /// then gone. Each move reports how far it went since the frame before.</summary>
+    public static void Drag(float x, float y, float toX, float toY, int steps = 1)
     {
+        if (steps < 1) steps = 1;
         Touch(0, TouchPhase.Began, x, y);
         Engine.Frame();
-        Touch(0, TouchPhase.Moved, toX, toY);
-        Engine.Frame();
+        float px = x, py = y;
+        for (int i = 1; i <= steps; i++)
+        {
+            float nx = i == steps ? toX : x + (toX - x) * i / steps;
+            float ny = i == steps ? toY : y + (toY - y) * i / steps;
+            Touch(0, TouchPhase.Moved, nx, ny, nx - px, ny - py);
+            Engine.Frame();
+            px = nx;
+            py = ny;
+        }
         Touch(0, TouchPhase.Ended, toX, toY);
         Engine.Frame();
         NoTouch();
     }
+
+    /// <summary>Two fingers put down either side of (x, y), spread from one gap to another in the
+    /// given number of even steps and lifted together, a frame each, then gone. A smaller end gap
+    /// pinches in.</summary>
+    public static void Pinch(float x, float y, float fromGap, float toGap, int steps = 1)
+    {
+        if (steps < 1) steps = 1;
+        float half = fromGap / 2;
+        Fingers(Finger(0, TouchPhase.Began, x - half, y), Finger(1, TouchPhase.Began, x + half, y));
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float next = (i == steps ? toGap : fromGap + (toGap - fromGap) * i / steps) / 2;
+            Fingers(Finger(0, TouchPhase.Moved, x - next, y, half - next, 0),
+                    Finger(1, TouchPhase.Moved, x + next, y, next - half, 0));
+            Engine.Frame();
+            half = next;
+        }
+        Fingers(Finger(0, TouchPhase.Ended, x - half, y), Finger(1, TouchPhase.Ended, x + half, y));
+        Engine.Frame();
+        NoTouch();
+    }
 }
